Translation files are deliberately kept outside the code and copied into the user's config folder so people can edit them or add their own languages. However, changes are only picked up when the game restarts, or when something reloads the translations explicitly. Anyone fixing a wording or writing a new language has to restart to see each change.

While the game is running, the mod should notice when a translation file in either folder is added, deleted or rewritten, and apply it by itself within a few seconds. A file that is still being saved must not be loaded half-written, and the log should say which files changed.

Today `Reload` runs exactly once through `Initialize`, either from the plugin's startup or lazily from the first `T` call. After that, `Tables` stays as it was loaded. The class comment invites users to edit the copied files in `<BepInEx config>\moving_platform`, but nothing looks at those files again. The only other way in is an explicit `Lang.Reload()`, which tests use and players cannot. A translator who changes one string in `Chinese.json` sees the old text until they restart Valheim.

The class already has a pattern for noticing outside changes cheaply. `CurrentLanguage` compares `Time.unscaledTime` against `_nextLanguagePoll` and only does real work when the interval has passed. I want the same shape for files: a second timer with its own, longer interval. When it is due, the timer takes a cheap fingerprint of both translation folders and compares it with the fingerprint of what is currently loaded. Only a difference leads to a `Reload`.

I considered `FileSystemWatcher`, but its events arrive on a thread-pool thread. `Tables` and `MissingWarned` are a plain dictionary and hash set read from Unity's main thread, so a watcher would need locking or a hand-off queue. It also behaves unevenly on some platforms and misses events when a folder is created after it starts. Polling from the main thread inside `T` avoids all of that. `T` is already the entry point that lazily initialises, it runs whenever any UI text is produced, and a reload there is synchronous, so no caller can ever see half-built tables.

The fingerprint is a snapshot dictionary keyed by full file path, case-insensitive like the Windows file system, whose value is the file length and `LastWriteTimeUtc.Ticks` joined with a colon. This needs no file contents to be read. Two `Directory.GetFiles` calls and one `FileInfo` per file every couple of seconds cost almost nothing next to a frame. Comparing the snapshots catches all three cases the task names. A new path means an added file, a missing path means a deleted one, and a different value means a rewrite. Using the full path keeps a plugin `Chinese.json` and a user `Chinese.json` apart even though they share a name.

Where the snapshot is taken inside `Reload` matters. `EnsureUserTranslations` copies any plugin default that the user folder lacks. If the snapshot were taken before that copy, the copied file would look new on the next scan and trigger a pointless second reload. So the snapshot is taken right after `EnsureUserTranslations` and before either `LoadExternalTables` call. There is a side effect worth stating: if a user deletes their copy of `Chinese.json`, the reload that follows copies the default back, and the snapshot taken after that copy already includes it, so the process settles instead of looping. If a file changes during the load itself, its stamp no longer matches the stored snapshot, and the next scans reload it again, which is the right outcome.

A file that is only partly written is the main hazard. An editor saving a large JSON file, or a user copying a file in, can leave a truncated file on disk for a moment. `AddTable` then fails `SimpleJson.TryParseStringMap` and skips the whole file, so the language falls back to plugin defaults until the next change. To avoid loading that state, a difference is not acted on at once. The first scan that sees a new snapshot stores it as `_pendingSnapshot`. Only when the following scan sees exactly the same snapshot again does the reload run. If the files keep changing, the pending snapshot is replaced and the wait starts over. If they return to match what is loaded, for example after an undo and re-save with identical length and timestamp, the pending state is dropped and nothing reloads.

For the interval I pick two seconds of unscaled time. With the two-scan confirmation, a saved change shows up two to four seconds later. That is fast enough for editing text while watching it in game and slow enough that the directory scans are negligible. Unscaled time keeps pausing from delaying it, the same reasoning the language poll comment gives. `Reload` also resets `_nextReloadPoll` and clears `_pendingSnapshot`, so an explicit reload, as tests do, starts a fresh cycle and cannot be followed by a stale pending reload.

In `T`, the scan only happens on the `else` branch of the `_initialized` check. A call that has just initialised already holds freshly loaded tables, and `Reload` has pushed the next scan two seconds out anyway. `Initialize` itself stays untouched, and `_initialized` still guards only it, so its comment remains true.

Before reloading, the scan logs which files triggered it, labelled 新增, 修改 or 删除 with their full paths and sorted so the message is stable. `Reload` then logs its usual per-file load lines, validation warnings and summary as it already does. Because `Reload` clears `MissingWarned`, a key that is still missing after the edit warns once more. That is useful while someone is filling in a language.

A worked example: the user changes `"base_name"` in their `Chinese.json` from the shipped text to "移动平台" while playing in Chinese. With the present code, `PadBehaviour.GetHoverName()` keeps returning the shipped text for the rest of the session. With the new code, the first scan after the save finds that path's length and tick value differ from `_loadedSnapshot` and stores the new snapshot as pending. The scan two seconds later finds the same snapshot and logs "检测到翻译文件变化，重新载入：修改 …\Chinese.json". It then reloads, and the same hover call returns "移动平台". A second example: the user drops a new `pt-BR.json` into the config folder. The scans first mark it pending and then reload. `AddTable` normalises the name to `Portuguese_Brazilian`, so a game set to that language picks the file up without a restart.

Error handling in the snapshot code follows the file's style of never letting I/O break a lookup. A missing folder simply contributes nothing. An enumeration failure is treated as an empty folder without a warning, because `LoadExternalTables` warns about the same failure when a reload actually happens and a warning every two seconds would flood the log. A file deleted between enumeration and `FileInfo` is skipped for that scan and settles on the next. Timestamps with coarse resolution could in theory hide a same-length rewrite within one tick window. On the file systems Valheim runs on, the tick resolution is fine enough for hand edits, and any later save changes the stamp again.

Nothing changes for callers. `T`, `CurrentLanguage`, `FontCandidates`, `NormalizeLanguage`, `Reload` and both folder paths keep their signatures and results. Tests that write a user file and call `Lang.Reload()` explicitly still work, because the explicit reload refreshes the snapshot and the scan then finds nothing to do. Callers that cache translated text, such as the plugin's config descriptions set at startup, keep their cached strings until they re-read them. That is the same situation as a language switch today.

Tests should pin down several cases. Writing a changed user file and advancing frames past two scan intervals, without calling `Reload`, makes `T` return the new text. Rewriting the file between the two scans delays the reload until it has stayed unchanged for one full interval. Deleting a user copy restores the default file and then stays quiet instead of reloading on every scan. Finally, an explicit `Reload` right after a write leaves no extra reload pending.

@@ -3,7 +3,9 @@
  * language. Initialize runs Reload once, lazily from the first T call if not earlier; Reload
  * rebuilds the shared Tables and MissingWarned state by copying defaults into the user folder,
  * loading the plugin folder and then the user folder, then validating against English and logging
- * a summary. CurrentLanguage polls the raw game language on a timer and passes changes through
+ * a summary. While the game runs, T also scans both folders on a slower timer and calls Reload
+ * once a set of added, removed or rewritten files has stayed the same for two scans in a row.
+ * CurrentLanguage polls the raw game language on a timer and passes changes through
  * NormalizeLanguage, and the same normalisation is applied to file names so both sides meet on one
  * name. FontCandidates and SampleCharacter switch on that normalised name.
  */
@@ -23,6 +25,7 @@
     //   * 插件默认翻译：与可执行程序集同一目录下的 translations\*.json
     //   * 用户自定义：<BepInEx config>\moving_platform\*.json
     //     （启动时把插件默认文件复制过去，已存在的不覆盖；扫描时用户文件覆盖/补充默认）
+    //   * 游戏运行中新增、修改或删除任一目录下的翻译文件，约数秒后自动重新载入，无需重启
     //
     // 翻译文件名为 Valheim 原生 Localization.GetSelectedLanguage() 返回的语言名
     //（"English"、"Chinese"、"ChineseTrad"、"Russian"、"German" 等），内容为 key → 文本。
@@ -39,6 +42,11 @@
         /// Seconds of unscaled time between reads of the game's selected language.
         /// </summary>
         private const float LanguagePollInterval = 0.5f; // 当前语言是否改变的检测间隔
+        /// <summary>
+        /// Seconds of unscaled time between scans of both translation folders for changed files.
+        /// A change is applied on the second scan that still sees it, so edits appear after 2–4 s.
+        /// </summary>
+        private const float ReloadPollInterval = 2f; // 翻译文件是否被修改的检测间隔
         private const string FileExtension = ".json";
         private const string TranslationsFolder = "translations";
         private const string UserConfigFolder = "moving_platform"; // <BepInEx config>/moving_platform/*.json
@@ -48,6 +56,19 @@
             new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
         // 缺失的 key 只告警一次
         private static readonly HashSet<string> MissingWarned = new HashSet<string>(StringComparer.Ordinal);
+
+        // 最近一次载入时两个翻译目录的文件快照：完整路径 → "大小:最后修改时间"
+        private static Dictionary<string, string> _loadedSnapshot =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// A snapshot that differed from the loaded one on the previous scan. Reload waits until a
+        /// second scan sees the same files, so a file still being written is not loaded half-way.
+        /// </summary>
+        private static Dictionary<string, string> _pendingSnapshot;
+        /// <summary>
+        /// Compared against Time.unscaledTime like the language poll, but on the longer interval.
+        /// </summary>
+        private static float _nextReloadPoll;
 
         /// <summary>
         /// Changes only when a poll sees a raw string different from the last one seen.
@@ -142,11 +163,42 @@
             // Copying comes first so fresh defaults already exist in the user folder; loading the
             // user folder last makes its values win for keys in both.
             EnsureUserTranslations();
+            // The snapshot is taken after copying, so defaults copied here do not look like a user
+            // change on the next scan; a file changed while loading differs and is reloaded later.
+            _loadedSnapshot = TakeSnapshot();
+            _pendingSnapshot = null;
+            _nextReloadPoll = Time.unscaledTime + ReloadPollInterval;
             LoadExternalTables(TranslationsFolderPath, "插件默认");
             LoadExternalTables(UserTranslationsFolderPath, "用户自定义");
 
             Validate();
             LogSummary();
+        }
+
+        // 定期检查两个翻译目录；文件被新增、删除或修改，且连续两次检测结果相同后自动重新载入。
+        private static void PollTranslationFiles()
+        {
+            if (Time.unscaledTime < _nextReloadPoll) return;
+            _nextReloadPoll = Time.unscaledTime + ReloadPollInterval;
+
+            var snapshot = TakeSnapshot();
+            if (SameSnapshot(snapshot, _loadedSnapshot))
+            {
+                // 改动已被还原（或本来就没有改动）：放弃等待中的重载
+                _pendingSnapshot = null;
+                return;
+            }
+
+            if (!SameSnapshot(snapshot, _pendingSnapshot))
+            {
+                // 第一次看到这组改动，或文件仍在写入：等下一轮确认稳定后再载入
+                _pendingSnapshot = snapshot;
+                return;
+            }
+
+            var changes = DescribeChanges(_loadedSnapshot, snapshot);
+            Info($"检测到翻译文件变化，重新载入：{string.Join("；", changes.ToArray())}");
+            Reload();
         }
 
         internal static string T(string key)
@@ -154,6 +206,8 @@
             // Null or empty keys give an empty string and no warning.
             if (string.IsNullOrEmpty(key)) return string.Empty;
             if (!_initialized) Initialize();
+            // 已初始化时顺带检查翻译文件是否被改动；刚初始化的表本身就是最新的
+            else PollTranslationFiles();
 
             var language = CurrentLanguage;
             if (TryGet(language, key, out var text)) return text;
@@ -453,6 +507,79 @@
             }
         }
 
+        // 记录插件默认目录与用户目录下所有翻译文件的大小和最后修改时间，用于检测改动。
+        private static Dictionary<string, string> TakeSnapshot()
+        {
+            var snapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddToSnapshot(snapshot, TranslationsFolderPath);
+            AddToSnapshot(snapshot, UserTranslationsFolderPath);
+            return snapshot;
+        }
+
+        private static void AddToSnapshot(Dictionary<string, string> snapshot, string folder)
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+                files = Directory.GetFiles(folder, "*" + FileExtension);
+            }
+            catch (Exception)
+            {
+                // 枚举失败时当作空目录；真正重新载入时 LoadExternalTables 会告警，这里不重复刷屏
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    var info = new FileInfo(file);
+                    snapshot[Path.GetFullPath(file)] = info.Length.ToString(CultureInfo.InvariantCulture) + ":"
+                        + info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    // 文件在枚举后被删除或暂时无法访问：本轮忽略，下一轮再看
+                }
+            }
+        }
+
+        private static bool SameSnapshot(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left == null || right == null) return false;
+            if (left.Count != right.Count) return false;
+            foreach (var pair in left)
+            {
+                if (!right.TryGetValue(pair.Key, out var value)
+                    || !string.Equals(value, pair.Value, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // 列出两次快照之间新增、修改、删除的文件，按路径排序以便日志稳定。
+        private static List<string> DescribeChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var changes = new List<string>();
+            foreach (var pair in after)
+            {
+                if (!before.TryGetValue(pair.Key, out var old))
+                    changes.Add("新增 " + pair.Key);
+                else if (!string.Equals(old, pair.Value, StringComparison.Ordinal))
+                    changes.Add("修改 " + pair.Key);
+            }
+
+            foreach (var path in before.Keys)
+            {
+                if (!after.ContainsKey(path)) changes.Add("删除 " + path);
+            }
+
+            changes.Sort(StringComparer.Ordinal);
+            return changes;
+        }
+
         // 把插件自带的默认翻译复制到 BepInEx/config/moving_platform/，
         // 方便用户直接编辑/自建语言文件。已存在的用户文件绝不覆盖。
         private static void EnsureUserTranslations()
